The area uniform load component repeats the same output work in each of its three element branches. For a group, a SAP area and a finite element, it wraps the created loads for Grasshopper, records each load ID for later clearing, and sets the output list. It also rebuilds the scaled pressure inline on every call. Any future change to how loads are registered or output has to be made three times and kept in step by hand. The branches should differ only in which allocation they call. Pressure, outputs, recorded IDs and messages must stay exactly as they are.

Today SolveInstance reads the pattern, the elements and the pressure, then works out the axis, the projection flag and a unit factor. Next comes a chain of type checks on the element input. In the GH_List branch, pelnoVan.allocateLoadAreaUniform returns a list of StructLoad. The code copies that into a List<GH_StructLoad>, adds each ID to mExistData, and calls DA.SetDataList(0, ...). The GH_SAPArea and GH_FiniteElem branches each get one StructLoad back. They then build a one-element list, add the single ID and set the same output. That is three near-identical pieces of bookkeeping, and each also repeats the expression unitFactor * val in its allocation call.

The cause is plain growth. Each element kind was handled where it was added, and the registration in mExistData, which ClearData depends on, was copied along with it. The risk is real. If one branch ever forgets to add an ID, that branch's loads leak when the component recomputes, because ClearData only clears what mExistData holds. One place for that work removes the chance of the branches drifting apart.

I will add a private helper that takes the data access object and a list of StructLoad. It wraps each load in GH_StructLoad, adds its ID to mExistData in the same per-item order as now, and sets output 0 from the wrapped list. A second overload takes a single StructLoad and forwards it as a one-item list, so the two single-element branches stay one-liners. The comment that ties the stored IDs to ClearData moves into the helper next to the line it describes. The list helper gets its own summary, and the existing summary on ClearData stays as it is.

I also want the scaled pressure computed once. Right after unitFactor is settled, a local pressure holds unitFactor * val, and all three allocation calls pass it. The comment above says an input of 2 with factor f becomes 2 / f. That stays true: unitFactor is still 1 / f for non-Pa units and 1 for Pa, and the product is unchanged. For example, 2 in Pa gives unitFactor 1 and pressure 2, as before. 2 in a unit with factor f gives pressure 2 / f, as before, just computed once rather than three times.

One alternative is to make allocation return a list in every branch and collapse the chain into a single call site. But the three allocateLoadAreaUniform overloads live elsewhere and have different return types, and I do not want to touch them. Another option is a lambda that picks the allocation and a shared tail after the chain. That would mean tracking whether any branch matched, so that the error message in the final else still suppresses output. Calling a helper from inside each branch keeps the control flow, including that error path, exactly as it reads now.

Edge cases should behave the same. If the group allocation returns an empty list, the helper sets an empty output list and records nothing, just as the old loop did. If a single allocation returned null, the old code built a GH_StructLoad from null and then threw on load.ID. The helper does the same things in the same order, wrapping first and then reading the ID, so it would fail the same way. The order of checks, GH_List first, then GH_SAPArea, then GH_FiniteElem, does not change, so the comment about check order remains accurate. The output stays a list in every branch. Nothing outside SolveInstance changes except the new private methods. The component's name, GUID, inputs and outputs stay the same, so saved definitions and existing wiring are unaffected.

For callers, the unit test that loads an area with "Load Pressure" 0.005 and "Pressure Unit" set to N_mm2 should get the same single face load with the same scaled magnitude. The exchange job that simply adds the component is untouched. A useful test checks two things. A group input should produce one output per created load, with exactly that many IDs recorded. After ClearData, all of them should be handed to clearLoads, and none should be left behind.

The result is one place that decides how created loads become component output and cleanup records. Each branch then shows only the choice of overload it exists to make.

@@ -94,40 +94,37 @@
             double unitFactor = 1;
             if (stress != Units.Stress.Pa)
                 unitFactor = 1 / Units.GetPressureUnitFactor(stress);
+            double pressure = unitFactor * val;
             StructLoads.AxisReference axis = localAxis ? StructLoads.AxisReference.LOCAL : StructLoads.AxisReference.GLOBAL;
             // The checks run in order: GH_List, then GH_SAPArea, then GH_FiniteElem. The first
             // match decides which allocateLoadAreaUniform overload runs, and every branch outputs
             // a list.
             if (goo as GH_List != null)
-            {
-                List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadAreaUniform((goo as GH_List).Value as StructList, loadCase.Value, axis, proj, cartAxis, unitFactor * val);
-                List<GH_StructLoad> loads2 = new List<GH_StructLoad>(loads.Count);
-                for (int i = 0; i < loads.Count; i++)
-                {
-                    loads2.Add(new GH_StructLoad(loads[i]));
-                    // Each stored ID is what ClearData later hands to pelnoVan.clearLoads.
-                    mExistData.Add(loads[i].ID);
-                }
-                DA.SetDataList(0, loads2);
-            }
+                setLoadsOutput(DA, pelnoVan.allocateLoadAreaUniform((goo as GH_List).Value as StructList, loadCase.Value, axis, proj, cartAxis, pressure));
             else if (goo as GH_SAPArea != null)
-            {
-                StructLoads.StructLoad load = pelnoVan.allocateLoadAreaUniform((goo as GH_SAPArea).Value, loadCase.Value, axis, proj, cartAxis, unitFactor * val);
-                List<GH_StructLoad> loads = new List<GH_StructLoad>(1);
-                loads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, loads);
-            }
+                setLoadsOutput(DA, pelnoVan.allocateLoadAreaUniform((goo as GH_SAPArea).Value, loadCase.Value, axis, proj, cartAxis, pressure));
             else if (goo as GH_FiniteElem != null)
-            {
-                StructLoads.StructLoad load = pelnoVan.allocateLoadAreaUniform((goo as GH_FiniteElem).Value, loadCase.Value, axis, proj, cartAxis, unitFactor * val);
-                List<GH_StructLoad> loads = new List<GH_StructLoad>(1);
-                loads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, loads);
-            }
+                setLoadsOutput(DA, pelnoVan.allocateLoadAreaUniform((goo as GH_FiniteElem).Value, loadCase.Value, axis, proj, cartAxis, pressure));
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
+        }
+        /// <summary>
+        /// Wraps the created loads for output 0 and records their IDs for ClearData.
+        /// </summary>
+        private void setLoadsOutput(IGH_DataAccess DA, List<StructLoads.StructLoad> loads)
+        {
+            List<GH_StructLoad> ghLoads = new List<GH_StructLoad>(loads.Count);
+            for (int i = 0; i < loads.Count; i++)
+            {
+                ghLoads.Add(new GH_StructLoad(loads[i]));
+                // Each stored ID is what ClearData later hands to pelnoVan.clearLoads.
+                mExistData.Add(loads[i].ID);
+            }
+            DA.SetDataList(0, ghLoads);
+        }
+        private void setLoadsOutput(IGH_DataAccess DA, StructLoads.StructLoad load)
+        {
+            setLoadsOutput(DA, new List<StructLoads.StructLoad> { load });
         }
         /// <summary>
         /// clearLoads must run before mExistData is emptied, or no IDs would reach it.
